The port-list tests only ever plug in a single extra module stand-in, and its device path is hard-coded to /dev/ttyACM1. Because of that, nothing checks that a rescan lists every plugged module, or that the window can move its open port to any of several new devices. Stopping a module also only waits for the script to exit, not for its device to disappear.

Wanted:
- The module stand-in can be plugged in at a chosen device path, keeping today's default.
- Stopping a module confirms its device is gone.
- A test plugs in two modules and checks the list and the port move.

Today the module helper starts the stub script with a fixed argument, `script + " /dev/ttyACM1"`. It then waits until that one path exists, and asserts with the message "the second module appears". Its summary calls it "a second module stand-in", so only one extra device can be plugged in at a time.

Every port-list test follows that pattern. The list-refresh test moves the port to /dev/ttyACM1 and checks that a rescan keeps it selected. The device-change test plugs ACM1 in and out. Neither covers the case where more than one new device appears. In that case a rescan could pick up only the first new name, or choosing a later entry could land on the wrong port.

The smallest step is to give the start helper a device parameter whose default is "/dev/ttyACM1". Passing it through turns `" /dev/ttyACM1"` into `" " + device`, and the existence wait checks `File.Exists(device)`. With the default, the argument string for the existing calls, `StartModule()` and `Stop(StartModule())`, stays `script + " /dev/ttyACM1"`. A call with "/dev/ttyACM2" produces `script + " /dev/ttyACM2"` and waits for that path. The failure message changes from a fixed text to "the module appears at " plus the device. That way a timeout says which device never showed up, and the message is no longer wrong for a third module.

I considered a separate helper for the third device, or a constant for each path. Both would duplicate the process start and the wait. A defaulted parameter keeps one code path and leaves every present call compiling unchanged. The stop helper needs the same parameter, because of the second weakness.

The stop helper sends SIGTERM with kill and then waits for the python process to exit. It never checks that the device path is gone. The device-change test covers for this on its own by waiting for the list to drop ACM1. The list-refresh test stops its module in a finally block and moves on. The next test could then start while the old device node still lingers, which is exactly the kind of leftover that makes a later `File.Exists` wait pass too early. So after `module.WaitForExit()` the helper also waits for `!File.Exists(device)` and asserts on it. Device defaults to "/dev/ttyACM1", so the existing `Stop(module)` calls get the extra check without any change at the call site. The script probably removes its device when it is terminated, since the device-change test already relies on a removal being noticed. If it did not, the new assertion would expose that at once rather than let it leak into later tests.

The new test plugs in ACM1 and then ACM2 and raises `OnClick` on the port box, the same way the refresh test does. It then reads the items with `Cast<string>()` and asserts that ACM0, ACM1 and ACM2 are all present. I use `CollectionAssert.IsSubsetOf` rather than comparing the whole list. The launcher's port-name poll may list other names, and the order of a rescan is not something the window promises. Next the test chooses /dev/ttyACM2 and checks that `Port.PortName` follows and that the port is open. This matches how the refresh test already checks a move to ACM1.

Before the modules are stopped, the test moves the port back to /dev/ttyACM0 and checks `Port.PortName` again. If the open port were still on ACM2 when that device disappeared, the window would meet a write or read failure on a vanished device. That is a different behaviour from the one under test and could spill into the next test. With the port back on ACM0, both removals happen while a port that stays is open. The device-change test already pins that such removals leave the port and the list alone.

Cleanup has to survive a failure partway through. The second module is started before the try, as the refresh test does. The third is started inside it and is held in a variable that starts as null, so if its start wait fails, the finally block still stops the second module and skips the third. The third is stopped with its own path, so the new gone-wait watches /dev/ttyACM2. The second is stopped with the default.

No existing check becomes looser. The only changed assertion text is the start helper's failure message, and every present caller gets the same script argument and an extra, stricter wait on stop. What the new test pins down is the set of listed names after a rescan with two arrivals, and `Port.PortName` after each choice.

@@ -144,6 +144,36 @@
             finally
             {
                 Stop(module);
+            }
+        }
+
+        [Test]
+        public void ClickingThePortBoxListsEveryPluggedModule()
+        {
+            // With two more modules plugged in, a rescan must list all three ports, and choosing
+            // the last one moves the open port there.
+            Process second = StartModule("/dev/ttyACM1");
+            Process third = null;
+            try
+            {
+                third = StartModule("/dev/ttyACM2");
+                Ui.Do(() => Ui.Raise(Get<Control>("portname"), "OnClick", EventArgs.Empty));
+                string[] listed = Ui.Call(() => Get<ComboBox>("portname").Items.Cast<string>().ToArray());
+                CollectionAssert.IsSubsetOf(new[] { "/dev/ttyACM0", "/dev/ttyACM1", "/dev/ttyACM2" }, listed);
+                Choose("portname", "/dev/ttyACM2");
+                Assert.AreEqual("/dev/ttyACM2", Port.PortName);
+                Assert.IsTrue(Port.IsOpen);
+                // Moving back before the modules go keeps the open port on a device that stays.
+                Choose("portname", "/dev/ttyACM0");
+                Assert.AreEqual("/dev/ttyACM0", Port.PortName);
+            }
+            finally
+            {
+                if (third != null)
+                {
+                    Stop(third, "/dev/ttyACM2");
+                }
+                Stop(second);
             }
         }
 
@@ -434,24 +464,27 @@
         }
 
         /// <summary>
-        /// A second module stand-in, plugged in at /dev/ttyACM1.
+        /// A module stand-in, plugged in at the given device path, /dev/ttyACM1 unless told
+        /// otherwise.
         /// </summary>
-        private static Process StartModule()
+        private static Process StartModule(string device = "/dev/ttyACM1")
         {
             // The script path climbs three folders from the test output folder. The argument is
             // the device path the script is to create, and the wait ends once that path exists.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/module.py");
-            Process module = Process.Start(new ProcessStartInfo("python3", script + " /dev/ttyACM1") { UseShellExecute = false });
-            Assert.IsTrue(Ui.WaitFor(() => File.Exists("/dev/ttyACM1")), "the second module appears");
+            Process module = Process.Start(new ProcessStartInfo("python3", script + " " + device) { UseShellExecute = false });
+            Assert.IsTrue(Ui.WaitFor(() => File.Exists(device)), "the module appears at " + device);
             return module;
         }
 
-        private static void Stop(Process module)
+        private static void Stop(Process module, string device = "/dev/ttyACM1")
         {
             // The kill command sends SIGTERM by default, and the second wait returns once the
-            // script has ended.
+            // script has ended. The last wait ends once the device path is gone, so the next step
+            // sees the module unplugged.
             Process.Start(new ProcessStartInfo("kill", module.Id.ToString()) { UseShellExecute = false }).WaitForExit();
             module.WaitForExit();
+            Assert.IsTrue(Ui.WaitFor(() => !File.Exists(device)), "the module is gone from " + device);
         }
     }
 }
